The setters of FormulaProjectNutrient each spell out the same routine by hand: compare, store, then announce a run of properties through quoted names. A misspelled or outdated name in those runs still compiles and silently leaves a bound view stale. The two read-only security properties also each carry their own copy of the same refusal. Please have each of these rules stated once, and have the compiler verify the announced property names. Nothing may change for callers: the same announcements in the same order and number, the same no-change checks, and the same NotSupportedException.

Three setters here follow one pattern. Id, ConstraintTypeName and UnitSystemId each compare the incoming value with a backing field, do nothing when they match, and otherwise store the value and announce a run of properties. Only the field and the list of names differ between them, yet the whole procedure is written out each time, and not even in one form: ConstraintTypeName returns early through string.Equals, while the other two wrap everything in an inequality check.

The more serious weakness is how the properties are named. Every announcement passes a string literal, and Id alone has fifteen of them. The comment above that run says why it is so long: the dependent properties cache nothing, so each has to be announced. That makes the list the only thing that keeps a bound view current. If NutrientUnit were renamed and one literal missed, the class would still build, and a view bound to the new name would simply stop refreshing when Id changes.

I therefore want two things together: one place that knows how a field is changed and announced, and names that the compiler resolves. With nameof, a renamed or removed property becomes a build error at the setter that forgot it. The strings produced at run time are identical to the present literals, so subscribers that compare names notice nothing. NutrientDisplayFormatter shares its name with its type, but nameof yields the same text either way.

For the shared step I add a private generic method, ChangeAndAnnounce, which takes the backing field by reference, the new value, and the property names as a params array. It returns when the two values are equal; otherwise it stores first and announces afterwards. That order matters, because a handler that reacts to the DomainKey announcement and reads the property back must already find the new Id. The present setters store before they announce, and the helper does the same.

The comparison goes through EqualityComparer<T>.Default. For the two int fields this gives the same answer as the inequality operator. For the constraint type name it gives the same answer as the static string.Equals with two arguments: an ordinal, case-sensitive comparison that accepts null on either side. So null against null is no change, null against "Absolute" is a change, and "absolute" against "Absolute" is a change too, all as today.

Take a fresh object whose Id is 0 and assign 5. Under the present lines _id becomes 5 and fifteen announcements follow, starting with DomainKey and ending with Id. Under the new lines ChangeAndAnnounce sees 0 and 5 as different, stores 5 and walks the same fifteen names in the same order. Assigning 5 again produces nothing in either form. I keep one name per line in the call, so the list can still be checked against the properties at a glance.

UnitSystemId behaves alike on a smaller scale. Going from 0 to 2 announces NutrientDisplayFormatter, NutrientUnit, DisplayValue and UnitSystemId today, and does exactly that afterwards. Assigning 0 to an object that still holds 0 announces nothing. I leave the surrounding getters as they are, since they have no part in the repetition.

The ConstraintType setter needs more care, because it has no field of its own. It assigns ConstraintTypeName, whose setter already announces SequenceId, DisplayValue and ConstraintType among its six names, and then announces those three again. Moving from a null name to Absolute therefore gives nine announcements today. It is tempting to call the last three redundant and drop them as part of removing duplication.

I decide against that. The two setters guard on different things: one compares the resolved type, the other the stored name. If null is assigned while the name is already null, and the type reads back as something other than null, the name setter sees no change and stays silent, while the type setter still announces its three properties. That may be what makes a bound selector show the effective type again. Removing it would be a change of behaviour, so the setter keeps its guard and its three announcements and only sends them through the shared Announce method. That is also why Announce is separate from ChangeAndAnnounce.

The security properties repeat something else. BlockedBySecurity and Permission both read from the nutrient, and both setters throw NotSupportedException when the assigned value differs from the current one. I move the refusal into RejectSecurityChange, which takes the result of the comparison. If BlockedBySecurity reads false, assigning false still passes quietly and assigning true still throws the same exception with its default message. The getter is still read once per assignment.

I considered handing both values to a generic method and comparing them there, as the field helper does. Permission has the type EntityPermission, which is probably a plain enumeration, in which case either way would work. But the setter currently relies on that type's own inequality operator, and leaving the comparison in the property keeps this so without my having to check the type. What the two setters really share is the refusal, so the refusal is what moves.

Another route for the announcements would be static arrays of names, one per setter, passed to a loop. That would avoid creating an array per assignment, but it would move each list away from the setter it belongs to, and seeing the list beside the setter is precisely what helps when a derived property is added. The params array is small, and it is also created when the value turns out to be unchanged. Instances are created just to compute a DomainKey during a lookup in the collection, so the cost is a couple of short arrays per lookup; I accept that for readability.

None of the public surface moves. The constructor, the property names and types and their attributes stay as they are, so code that builds a FormulaProjectNutrient from an id and a name, or reads its unit and constraint type into an overview row, compiles and behaves as before. The helpers are private methods and should therefore play no part in serialization. The comparer is written with its full namespace, just as System.NotSupportedException already is in these setters, so no import is needed.

A test should pin down the exact sequences rather than the mere presence of names. I would record the announcements for Id from 0 to 5, for ConstraintTypeName from null to the name of Absolute, and for UnitSystemId from 0 to 2, and compare each with the full ordered list, then repeat each assignment and expect nothing further. For ConstraintType I would check the nine announcements of a real change, and the three that follow assigning null over a null name. For the security pair, writing back the current value must pass and a different value must throw NotSupportedException; those cases need a nutrient that can be looked up, so they probably belong with tests that already set up list objects.

@@ -53,25 +53,23 @@
 		{
 			// None of the dependent properties caches a value, so each one derived from the
 			// nutrient, formatter, unit or security state is announced here.
-			if (_id != value)
-			{
-				_id = value;
-				NotifyOfPropertyChange("DomainKey");
-				NotifyOfPropertyChange("Nutrient");
-				NotifyOfPropertyChange("AnalysisMethodId");
-				NotifyOfPropertyChange("AnalysisMethod");
-				NotifyOfPropertyChange("AnalysisMethodDescription");
-				NotifyOfPropertyChange("DisplayValue");
-				NotifyOfPropertyChange("BlockedBySecurity");
-				NotifyOfPropertyChange("Permission");
-				NotifyOfPropertyChange("HasReadPermission");
-				NotifyOfPropertyChange("HasUpdatePermission");
-				NotifyOfPropertyChange("HasDeletePermission");
-				NotifyOfPropertyChange("NutrientDisplayFormatter");
-				NotifyOfPropertyChange("NutrientUnit");
-				NotifyOfPropertyChange("SequenceId");
-				NotifyOfPropertyChange("Id");
-			}
+			ChangeAndAnnounce(
+				ref _id, value,
+				nameof(DomainKey),
+				nameof(Nutrient),
+				nameof(AnalysisMethodId),
+				nameof(AnalysisMethod),
+				nameof(AnalysisMethodDescription),
+				nameof(DisplayValue),
+				nameof(BlockedBySecurity),
+				nameof(Permission),
+				nameof(HasReadPermission),
+				nameof(HasUpdatePermission),
+				nameof(HasDeletePermission),
+				nameof(NutrientDisplayFormatter),
+				nameof(NutrientUnit),
+				nameof(SequenceId),
+				nameof(Id));
 		}
 	}
 
@@ -92,17 +90,14 @@
 		}
 		set
 		{
-			if (string.Equals(_constraintTypeName, value))
-			{
-				return;
-			}
-			_constraintTypeName = value;
-			NotifyOfPropertyChange("DomainKey");
-			NotifyOfPropertyChange("ConstraintType");
-			NotifyOfPropertyChange("SequenceId");
-			NotifyOfPropertyChange("DisplayValue");
-			NotifyOfPropertyChange("NutrientUnit");
-			NotifyOfPropertyChange("ConstraintTypeName");
+			ChangeAndAnnounce(
+				ref _constraintTypeName, value,
+				nameof(DomainKey),
+				nameof(ConstraintType),
+				nameof(SequenceId),
+				nameof(DisplayValue),
+				nameof(NutrientUnit),
+				nameof(ConstraintTypeName));
 		}
 	}
 
@@ -126,9 +121,7 @@
 			if (!Equals(ConstraintType, value))
 			{
 				ConstraintTypeName = value?.Name;
-				NotifyOfPropertyChange("SequenceId");
-				NotifyOfPropertyChange("DisplayValue");
-				NotifyOfPropertyChange("ConstraintType");
+				Announce(nameof(SequenceId), nameof(DisplayValue), nameof(ConstraintType));
 			}
 		}
 	}
@@ -158,14 +151,12 @@
 		}
 		set
 		{
-			if (_unitSystemId != value)
-			{
-				_unitSystemId = value;
-				NotifyOfPropertyChange("NutrientDisplayFormatter");
-				NotifyOfPropertyChange("NutrientUnit");
-				NotifyOfPropertyChange("DisplayValue");
-				NotifyOfPropertyChange("UnitSystemId");
-			}
+			ChangeAndAnnounce(
+				ref _unitSystemId, value,
+				nameof(NutrientDisplayFormatter),
+				nameof(NutrientUnit),
+				nameof(DisplayValue),
+				nameof(UnitSystemId));
 		}
 	}
 
@@ -213,10 +204,7 @@
         get { return Nutrient.BlockedBySecurity; }
         set
         {
-            if (BlockedBySecurity != value)
-            {
-                throw new System.NotSupportedException();
-            }
+            RejectSecurityChange(BlockedBySecurity != value);
         }
     }
 
@@ -228,10 +216,7 @@
         get { return Nutrient.Permission; }
         set
         {
-            if (Permission != value)
-            {
-                throw new System.NotSupportedException();
-            }
+            RejectSecurityChange(Permission != value);
         }
     }
 
@@ -261,6 +246,49 @@
     {
         get { return Nutrient.HasDeletePermission; }
     }
+
+	/// <summary>
+	/// Stores a new value in a backing field and then announces the given properties, in the order
+	/// in which they are passed. An equal value is neither stored nor announced.
+	/// </summary>
+	/// <param name="storage">Backing field of the property that is being set.</param>
+	/// <param name="value">Value passed to the setter.</param>
+	/// <param name="propertyNames">
+	/// Every property that depends on the field, with the property being set as the last one.
+	/// </param>
+	private void ChangeAndAnnounce<T>(ref T storage, T value, params string[] propertyNames)
+	{
+		if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+		{
+			return;
+		}
+		// Stored first, so a handler that reads a property back already gets the new value.
+		storage = value;
+		Announce(propertyNames);
+	}
+
+	/// <summary>
+	/// Announces the given properties one by one, in the order in which they are passed.
+	/// </summary>
+	private void Announce(params string[] propertyNames)
+	{
+		foreach (string propertyName in propertyNames)
+		{
+			NotifyOfPropertyChange(propertyName);
+		}
+	}
+
+	/// <summary>
+	/// Security state belongs to the nutrient, so an attempt to change it here is refused.
+	/// </summary>
+	/// <param name="isDifferent">True when the assigned value differs from the current one.</param>
+	private static void RejectSecurityChange(bool isDifferent)
+	{
+		if (isDifferent)
+		{
+			throw new System.NotSupportedException();
+		}
+	}
 
     private int _id;
 	private string _constraintTypeName;
